The driver wrapper says it calls the driver "as IDispatch does", but without COM it doesn't. On non-Windows systems, or wherever the driver is a plain .NET class, method names must match in exact case. A missing method or a wrong argument list comes back as a generic reflection error code rather than the DISP_E_ codes that COM callers and our own Hresult enum expect. The ProgID scan also needs exact case, although registry ProgIDs do not.

The fallback should behave like the COM path so callers see the same results on every platform.

The wrapper has two ways to reach a driver. On Windows, `Type.GetTypeFromProgID` usually yields a real COM class. `Activator.CreateInstance` then gives a COM object, and `InvokeMember` on it goes through IDispatch. Everywhere else, and whenever the registry lookup returns null, `FindProgIdClass` scans loaded and nearby assemblies for a class with a matching `[ProgId]`. That class is instantiated directly, and `Invoke` calls it through ordinary .NET reflection. The class summary describes both as "late-bound by method name, as IDispatch does", but only the first path keeps that promise.

The first difference is name matching. IDispatch resolves names through GetIDsOfNames, which ignores case. `InvokeMember` with `BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance` does not. A call of `Invoke("initialize")` works against a COM driver, but against a .NET driver carrying the same ProgID it fails. The same holds for ProgIDs. The registry treats them without regard to case, but the scan compares `GetCustomAttribute<ProgIdAttribute>()?.Value == progId` with plain string equality. Its comment even says a match "needs exact string equality".

The second difference is error reporting, and it matters more. When reflection can't bind a call, `InvokeMember` throws `MissingMethodException`. The general `catch (Exception e)` stores its `HResult`, which for that exception type is the runtime's COR_E_MISSINGMETHOD code rather than anything from COM. The enum already defines `DISP_E_UNKNOWNNAME`, the code IDispatch gives for an unknown name. The stub driver uses that code for its own unknown property names, but `Invoke` never produces it.

The binder also throws the same `MissingMethodException` when the name exists but no overload accepts the given number or types of arguments. So three different caller mistakes currently collapse into one opaque code. Two examples show this. A .NET driver has `public void Initialize()`. Today `Invoke("initialize")` returns the missing-method HRESULT. With the change, the same call matches by name and returns `S_OK`, which is what a COM driver would return. In the second example, a caller passes two arguments to the three-slot `GetChannels`. Today it gets the missing-method code; with the change it gets `DISP_E_BADPARAMCOUNT`, 0x8002000E, and a message naming the method and the count.

I want the .NET path to reproduce IDispatch's behaviour without touching the COM path. The COM path already ignores case and reports its own DISP_E_ codes through `COMException`, whose `HResult` the general catch already stores. So `Invoke` first decides whether the object is a real COM object. It uses the same `OperatingSystem.IsWindows() && Marshal.IsComObject(...)` test that `Deinitialize` uses, so the platform guard stays in one expression. Only for a non-COM object does it add `BindingFlags.IgnoreCase` and give binding failures their own handling. I considered adding `IgnoreCase` unconditionally. I decided against it because it brings no benefit on the COM path, and I would rather not change how reflection talks to `__ComObject`.

For the error codes, catching `MissingMethodException` is the natural hook. I filter the catch with `when (!isComObject)` so COM behaviour stays exactly as it is. The catch sits after the `TargetInvocationException` handler. This keeps a `MissingMethodException` thrown inside the driver's own code wrapped and still reported with the driver's HRESULT. Only a binding failure in the reflection layer itself reaches the new handler.

The exception alone does not say why binding failed, so I classify the failure myself. The new private helper collects the public instance methods whose names match the requested name without regard to case. These are the same flags `InvokeMember` used, so static or non-public methods count as unknown, just as the binder treated them. If there are no candidates, the result is `DISP_E_UNKNOWNNAME`. If no candidate accepts the argument count, the result is `DISP_E_BADPARAMCOUNT`. Otherwise the name and count fit but the types did not, which maps to `DISP_E_TYPEMISMATCH`, 0x80020005. The two new codes join the enum next to `DISP_E_UNKNOWNNAME`. Adding enum members breaks nobody, and the existing values stay as they are.

Counting arguments needs one subtlety. The default binder that `InvokeMember` uses expands a trailing `params` array. A method with a `ParamArrayAttribute` on its last parameter therefore accepts any count from its parameter count minus one upward. The count check reflects that, so a call a `params` method could take is never called a bad count. I am not adding `OptionalParamBinding` to mimic IDispatch's optional arguments. That changes how the binder rewrites `args`, and callers read their ref results back from that array. A `null` args array from an explicit `Invoke(name, null)` is counted as zero arguments, which matches how reflection treats it.

One edge case stays as it is. If a driver has two methods whose names differ only in case and have compatible signatures, the case-insensitive lookup may raise `AmbiguousMatchException`. That goes to the general catch with its own HRESULT. IDispatch would never expose such a pair, so I leave it alone rather than invent a rule.

For the ProgID scan, the comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and the comment is corrected. Because the registry can't hold two ProgIDs differing only in case, there is no real conflict to break. The search order stays the same: loaded assemblies first, then the DLLs beside the program. The first case-insensitive match wins. The test's `"GalvaVan.NoSuchDrv"` should still yield `REGDB_E_CLASSNOTREG`, unless some assembly carries that ProgID in another case, which is probably not so.

A caller will notice the new codes. `Initialize` against a .NET driver without an `Initialize` method now returns `DISP_E_UNKNOWNNAME` instead of the runtime code, and still drops the object. `Deinitialize` behaves the same way. Code elsewhere compares against `S_OK`, `E_HANDLE` and `RPC_E_DISCONNECTED`. None of those paths change. `E_HANDLE` comes from the driver's own `COMException` through the `TargetInvocationException` branch. `RPC_E_DISCONNECTED` comes from the null check before any binding. The file header, the class summary and the comment in `Initialize` all describe the old behaviour, so they get updated to match.

Tests should pin down four things against a .NET stub driver. Different casing of a method name succeeds. An unknown name gives `DISP_E_UNKNOWNNAME` with a message containing the name. `GetChannels` called through `Invoke` with two arguments gives `DISP_E_BADPARAMCOUNT`. A value of the wrong type in a parameter that is not an object gives `DISP_E_TYPEMISMATCH`. A further case should check that `Initialize` with a lower-case ProgID still finds the stub on a platform without COM.

@@ -1,8 +1,10 @@
 /*
  * Connects to the driver process and calls its methods by name. Initialize finds the driver type
- * by ProgID, through COM on Windows or else by scanning assemblies for a [ProgId] class, creates
- * it and calls its Initialize method. Invoke calls methods through reflection and returns results
- * in the args array. Every call stores an HRESULT and an error text, where 0 means success. If the
+ * by ProgID, through COM on Windows or else by scanning assemblies for a [ProgId] class, matched
+ * without regard to case as the registry does, creates it and calls its Initialize method. Invoke
+ * calls methods through reflection and returns results in the args array; on a plain .NET driver
+ * method names are matched without regard to case and failed lookups give the DISP_E_ codes that
+ * IDispatch would. Every call stores an HRESULT and an error text, where 0 means success. If the
  * driver's Initialize fails, the object is dropped, so later calls report RPC_E_DISCONNECTED.
  */
 using System;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Holds the driver process's COM object and calls it late-bound by method name, as IDispatch
-    /// does. Where there is no COM, the object is the loaded class carrying the ProgID.
+    /// does. Where there is no COM, the object is the loaded class carrying the ProgID, and Invoke
+    /// mimics IDispatch for it: names match without regard to case, and unknown names, wrong
+    /// argument counts and wrong argument types are reported with the DISP_E_ codes.
     /// </summary>
     public class CICSDrvOLEWrapper
     {
@@ -24,6 +28,8 @@
             S_OK = 0,
             E_HANDLE = unchecked((int)0x80070006),
             DISP_E_UNKNOWNNAME = unchecked((int)0x80020006),
+            DISP_E_TYPEMISMATCH = unchecked((int)0x80020005),
+            DISP_E_BADPARAMCOUNT = unchecked((int)0x8002000E),
             REGDB_E_CLASSNOTREG = unchecked((int)0x80040154),
             RPC_E_DISCONNECTED = unchecked((int)0x80010108)
         }
@@ -67,7 +73,7 @@
             }
 
             // Invoke has already stored the driver's result in Last_COM_HResult, which is returned
-            // below.
+            // below. A driver without an Initialize method gives DISP_E_UNKNOWNNAME here.
             if (Invoke("Initialize") != (int)Hresult.S_OK)
             {
                 m_drvObject = null;
@@ -115,11 +121,19 @@
             {
                 return SetResult((int)Hresult.RPC_E_DISCONNECTED, "Not connected to the driver process");
             }
+            // A real COM object is reached through IDispatch, which already ignores case and reports
+            // its own DISP_E_ codes. A plain .NET driver is given the same name matching here.
+            bool isComObject = OperatingSystem.IsWindows() && Marshal.IsComObject(m_drvObject);
+            BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance;
+            if (!isComObject)
+            {
+                flags |= BindingFlags.IgnoreCase;
+            }
             try
             {
                 // InvokeMember writes by-ref results back into args, which is how callers receive
                 // output values.
-                m_drvObject.GetType().InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, m_drvObject, args);
+                m_drvObject.GetType().InvokeMember(method, flags, null, m_drvObject, args);
                 return SetResult((int)Hresult.S_OK, string.Empty);
             }
             catch (TargetInvocationException e)
@@ -128,6 +142,12 @@
                 // driver's own.
                 return SetResult(e.InnerException.HResult, e.InnerException.Message);
             }
+            catch (MissingMethodException) when (!isComObject)
+            {
+                // Reflection could not bind the call; work out which DISP_E_ code IDispatch would
+                // have given for it.
+                return SetBindingFailure(method, args);
+            }
             catch (Exception e)
             {
                 return SetResult(e.HResult, e.Message);
@@ -142,6 +162,42 @@
         }
 
         /// <summary>
+        /// Turns a failed late-bound call on a .NET driver into the HRESULT that IDispatch would
+        /// report: an unknown name, a wrong number of arguments or arguments of the wrong type.
+        /// </summary>
+        private int SetBindingFailure(string method, object[] args)
+        {
+            // The same public instance methods that InvokeMember searched, matched without regard
+            // to case.
+            MethodInfo[] candidates = m_drvObject.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => string.Equals(x.Name, method, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (candidates.Length == 0)
+            {
+                return SetResult((int)Hresult.DISP_E_UNKNOWNNAME, string.Format("Unknown name '{0}'", method));
+            }
+            int argCount = args?.Length ?? 0;
+            if (!candidates.Any(x => AcceptsArgumentCount(x, argCount)))
+            {
+                return SetResult((int)Hresult.DISP_E_BADPARAMCOUNT, string.Format("Method '{0}' does not take {1} argument(s)", method, argCount));
+            }
+            // The name and the count fit, so the binder rejected the argument types.
+            return SetResult((int)Hresult.DISP_E_TYPEMISMATCH, string.Format("Argument type mismatch in call to '{0}'", method));
+        }
+
+        private static bool AcceptsArgumentCount(MethodInfo method, int argCount)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == argCount)
+            {
+                return true;
+            }
+            // A params array at the end takes any number of trailing arguments, including none.
+            return parameters.Length > 0
+                && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false)
+                && argCount >= parameters.Length - 1;
+        }
+
+        /// <summary>
         /// The class with that [ProgId] among the loaded assemblies and the assemblies beside the
         /// program.
         /// </summary>
@@ -153,9 +209,9 @@
             {
                 try
                 {
-                    // A DLL that failed to load is null and skipped. A ProgId match needs exact
-                    // string equality.
-                    Type drvType = assembly?.GetTypes().FirstOrDefault(x => x.GetCustomAttribute<ProgIdAttribute>()?.Value == progId);
+                    // A DLL that failed to load is null and skipped. A ProgId matches without regard
+                    // to case, as registry ProgIDs do; the first match in search order wins.
+                    Type drvType = assembly?.GetTypes().FirstOrDefault(x => string.Equals(x.GetCustomAttribute<ProgIdAttribute>()?.Value, progId, StringComparison.OrdinalIgnoreCase));
                     if (drvType != null)
                     {
                         return drvType;
